ClosestPtGet should return the spot on the drop-zone outline nearest to the given point, but it looks only at the nearest corner and its two edges. With a long edge, or a corner on the far side of a narrow zone, a unit can be deployed well away from the nearest border. Height differences also skew the result, although zone containment ignores height. We want the nearest outline point as seen from above, with its height still taken from the outline. The logged index should identify the chosen edge's start, and a one-position outline should return that position.

ClosestPtGet promises a point on the outline close to the one passed in, and RtsGameContextUnitDeployClick uses the result directly as a deploy position. So when it picks a poor point, the player sees a unit land somewhere unexpected. The method never compares outline points with each other, though. It compares corners, takes the one with the smallest squared distance, and only then considers the two edges that meet there.

The flaw is the assumption that the nearest edge always touches the nearest corner. That holds for compact shapes with corners spread evenly, but not when one edge is long and another corner happens to sit close by. Nothing after the loop can recover, because the projections only ever start from pts[idxRecord] towards pts[idxNext] and pts[idxPrev].

Take a narrow zone with positions (0,0,0), (100,0,0), (100,0,10), (50,0,10), (0,0,10) and (0,0,0) again. I ask for the point nearest to (50,0,-5), just below the long bottom edge. The squared distances to the first five corners are 2525, 2525, 2725, 225 and 2725, so index 3 wins. Its neighbours are indices 4 and 2, and both projections have a dot of exactly 0, which counts as opposite. The flags agree, dir becomes zero, and the result is (50,0,10): the far side of the zone, 15 units away, when (50,0,0) is only 5 away.

There is a second failure inside the same logic. When the point projects forward onto both neighbouring edges, the flags agree again and the corner is returned. In the same zone, (10,0,4) is closest to index 0, with dots of 10 and 4, so the answer is (0,0,0), a little under 11 units off. The bottom edge passes through (10,0,0), only 4 units away. Agreement between the flags says nothing about the corner being nearest when both are false.

The third weakness is height. Both the corner distance and the projection work in three dimensions, whereas IsWithinZone reduces a position to its x and z before testing it. The zone is a footprint on the ground, and snapping to it should follow the same idea. With a sloped edge, the vertical part of the edge direction shortens the projection and pulls the result sideways.

To put numbers on that, suppose the nearest corner is (0,0,0), its next neighbour is (100,50,0), its previous one is (0,0,80), and the point is (40,0,-5). The present projection onto the sloped edge gives (32,16,0), because the rise eats into the horizontal travel. Seen from above, the nearest place is at x = 40, and the edge has a height of 20 there. The new calculation gets a fraction of 4000 / 10000 = 0.4 and returns (40,20,0) for this edge.

The direct cure is to measure every edge. For each index below lastIdx I compute the nearest point on the edge starting there, take its squared ground distance to pt, and keep the smallest. In the narrow zone, the first edge gives (50,0,0) with a squared distance of 25, and no later edge beats it. For (10,0,4) the same edge gives (10,0,0) at 16, which also wins. The forward and opposite flags stop being needed, so ProjectBtoA gives way to a helper that answers the question for one edge.

I considered keeping the corner search and only repairing the case where both projections point forward, by choosing the longer offset. That would fix (10,0,4) but leave (50,0,-5) on the far side, since the bottom edge never enters the comparison. Going through all edges costs a few more operations per position, but the loop already visits every one of those indices, so the work still grows linearly with the outline.

The helper has to limit the projection to the edge itself. Without that, the bottom edge would answer (-50,0,0) for a point at (-50,0,-5), which is not on the outline at all. Clamping the fraction to between 0 and 1 gives (0,0,0), the correct corner and also what the present lines return. Corners therefore need no separate treatment: they are simply where a clamped edge ends.

An edge can also have no length on the ground, either because two positions coincide or because one sits directly above the other. Dividing by its squared length would then produce an invalid fraction, so the helper returns the start position in that case. This also settles an outline of two positions, where the wrap pairs index 0 with itself. Today that yields the first position, and it still does.

I keep the existing wrap-around. The present lines never consider the last index and join lastIdx - 1 back to 0, which suits an outline whose last position probably repeats the first. Changing that convention would be a separate question. A single-position outline currently computes an idxPrev of -1 and fails on the array access; with closest starting at pts[0] and the loop not running, it now gives back that position. An empty array still fails on its first access.

Height in the result deserves care, because the caller receives a full Vector3. I interpolate between the two original positions, so y still comes from the outline and never from pt. On a level outline, y is exactly the level of the positions, as it is now. I leave the 10-unit raised points in mPts alone: switching to them would alter the height of every deploy position, which nobody needs for this problem.

Since containment and snapping should agree on what the ground plane is, I put the reduction to x and z in one small function and use it where mPts2D is filled, in IsWithinZone and in the new distance calculation. The first two keep producing the same values. The printed message keeps its text, but idxRecord now means the start of the chosen edge, so (50,0,-5) logs index 0 instead of 3. The header comment also has to stop describing the result as near the closest vertex.

A test should pin down the narrow zone with both points, expecting (50,0,0) and (10,0,0), and the sloped edge expecting (40,20,0) within a small tolerance. It should also cover a point beyond a corner, one nearest to the closing edge between lastIdx - 1 and 0, and an outline with two coinciding positions. Moving pt up or down without changing x and z should leave the answer unchanged. Ties keep the earlier edge because the comparison is strict, which makes the expected values stable.

@@ -2,8 +2,8 @@
  * Builds a drop-zone outline from the polyline's positions by raycasting each one down onto the
  * mRaySurface layers and raising the hit 10 units. The result is kept as 3D points for an optional
  * scrolling VectorLine and as XZ points for containment tests. IsWithinZone checks a position
- * against that XZ polygon, and ClosestPtGet snaps a point onto the outline near its closest
- * vertex. The point arrays are only filled in Start.
+ * against that XZ polygon, and ClosestPtGet snaps a point onto whichever edge of the polyline
+ * lies closest to it in XZ. The point arrays are only filled in Start.
  */
 using UnityEngine;
 using Vectrosity;
@@ -89,7 +89,7 @@
 			if(Physics.Raycast(ray, out rH, float.PositiveInfinity, mRaySurface)) {
 				Vector3 pt = rH.point; pt.y += 10;
 				mPts[cnt] = pt;
-				mPts2D[cnt] = new Vector2(pt.x, pt.z);
+				mPts2D[cnt] = ToGround2D(pt);
 			}
 		}
 	}
@@ -100,59 +100,66 @@
 	}
 
 	public bool IsWithinZone(Vector3 pos) {
-		Vector2 pos2D = new Vector2(pos.x, pos.z);
+		Vector2 pos2D = ToGround2D(pos);
 		return Activate.Unity.Util.Math.IsPointInPolygon(mPts2D, pos2D);
 	}
 	
+	/// <summary>
+	/// Returns the point on the polyline's outline that lies closest to pt as seen from above.
+	/// The height of pt plays no part in the choice; the returned height is that of the outline
+	/// at the chosen spot.
+	/// </summary>
 	public Vector3 ClosestPtGet(Vector3 pt) {
 		Vector3[] pts = mPolyLine.positions;
 		int idxRecord = 0;
 		float minLength = float.PositiveInfinity;
 		int lastIdx = pts.Length - 1;
-		// Vertices are compared by squared distance, up to but not including the last index.
+		Vector2 pt2D = ToGround2D(pt);
+		Vector3 closest = pts[0];
+		// Every edge is measured, not just those at the closest vertex: a long edge can pass right
+		// by the point while both of its ends are far away. Distances are squared and in XZ.
 		for(int cnt = 0; cnt < lastIdx; ++cnt) {
-			float length = (pts[cnt] - pt).sqrMagnitude;
+			// The last index starts no edge, the one before it joins back to the first: with 5
+			// positions (lastIdx 4) the edges are 0-1, 1-2, 2-3 and 3-0.
+			int idxNext = cnt >= lastIdx - 1 ? 0 : cnt + 1;
+			Vector3 edgePt = ClosestPtOnEdge(pts[cnt], pts[idxNext], pt2D);
+			float length = (ToGround2D(edgePt) - pt2D).sqrMagnitude;
 			
 			if(length < minLength) {
+				closest = edgePt;
 				idxRecord = cnt;
 				minLength = length;
 			}
 		}
 		print ("CLOSEST IDX:" + idxRecord + " L:" + pts.Length);
 		
-		Vector3 closest = pts[idxRecord];
-		// Neighbours wrap around: with 5 positions (lastIdx 4), closest index 3 gives next 0 and
-		// prev 2, and index 0 gives next 1 and prev 3.
-		int idxNext = idxRecord >= lastIdx - 1 ? 0 : idxRecord + 1;
-		int idxPrev = idxRecord <= 0 ? lastIdx - 1 : idxRecord - 1;
-		bool oppositeA, oppositeB;
-		Vector3 vecA = ProjectBtoA(closest, pts[idxNext], pt, out oppositeA);
-		Vector3 vecB = ProjectBtoA(closest, pts[idxPrev], pt, out oppositeB);
-		
-		// The point slides along whichever neighbouring edge it projects forward onto; if it
-		// projects forward onto both or neither, it stays on the vertex.
-		Vector3 dir = oppositeA ?  vecB : vecA;
-		if(oppositeA == oppositeB) {
-			dir = Vector3.zero;
-		}
-		
-		closest += dir;
-		
 		return closest;
 	}
 
 	/// <summary>
-	/// Returns the part of ptB - startPt lying along the unit direction from startPt to ptA;
-	/// isOppositeDir is set when that length is zero or negative.
+	/// Returns the point on the edge from startPt to endPt that is closest to pt2D in XZ. It never
+	/// runs past either end, and its height follows the slope of the edge.
 	/// </summary>
-	private Vector3 ProjectBtoA(Vector3 startPt, Vector3 ptA, Vector3 ptB, out bool isOppositeDir) {			
-		Vector3 projectTarget = ptA - startPt; projectTarget.Normalize();
+	private Vector3 ClosestPtOnEdge(Vector3 startPt, Vector3 endPt, Vector2 pt2D) {
+		Vector2 start2D = ToGround2D(startPt);
+		Vector2 edge2D = ToGround2D(endPt) - start2D;
 
-		Vector3 projectMe = ptB - startPt; 
-		float dot = Vector3.Dot(projectMe, projectTarget);
-		
-		isOppositeDir = dot <= 0;
-		return projectTarget * dot;
+		// An edge with no extent on the ground has no direction to project onto.
+		float edgeSqr = edge2D.sqrMagnitude;
+		if(edgeSqr <= 0)
+			return startPt;
+
+		// Fraction of the way along the edge: 0 is startPt, 1 is endPt.
+		float fraction = Mathf.Clamp01(Vector2.Dot(pt2D - start2D, edge2D) / edgeSqr);
+		return startPt + (endPt - startPt) * fraction;
+	}
+
+	/// <summary>
+	/// Drops the height of a position, giving the XZ point that both the containment test and the
+	/// snapping work with.
+	/// </summary>
+	private static Vector2 ToGround2D(Vector3 pos) {
+		return new Vector2(pos.x, pos.z);
 	}
 	
 	// Update is called once per frame
